When the ESD mapping runs, a product or expense type whose goods code does not appear in the fetched goods list is passed over silently: it keeps its old ESD name, unit and category, and the caller gets no hint of it. Someone fixing a venue's setup then has to compare codes by hand. Callers of DoMapping should be able to ask which goods codes found no match, separately for products and expense types, each code listed once. An unmatched code must not turn the run into a failure, and callers using today's form must get the same result and message.

The mapping walks over the products, then over the expense types, and looks for the first goods entry whose goodsCode equals the item's ESDGoodsCode. On a match it copies name, measure unit and category and saves the item. When nothing matches, the inner loop simply runs out and the next item starts. The comment there states it openly: items with no match are left unchanged and unsaved. Nothing records that this happened.

The cause sits in the helper's shape. doMapping returns a plain Task, and DoMapping only waits on it, so the one place that knows whether an item was matched has no way to pass that on. The outer method hands back a bool and pMessage, and neither is touched by the matching step. The final validation may or may not complain about such items; that still has to be checked, but even if it does, it cannot know from this step which codes were missing from the goods list.

Take a goods list holding the codes 1001 and 1002, three products with the codes 1001, 1003 and 1003, and one expense type with 2001. Under the present lines the first product is updated and saved, the other two and the expense type are skipped, and the caller learns nothing about it. Under the new lines the same single save happens, and the caller who asks receives a product list holding 1003 once and an expense list holding 2001.

I make doMapping return the unmatched codes as its task result. A matched flag starts false for every item and becomes true as soon as the code comparison succeeds, before the save. Once the goods have been searched, an item still unmatched contributes its code, unless that code is already in the list. The order therefore follows the items. The comparison itself stays as it is, so a code that differs only in case or in a trailing space counts as unmatched, which is right, because such an item really is not updated.

For the public side I add a second form of DoMapping with two more out lists and let the two-argument form delegate to it. A web controller calls the two-argument form with the cached interface settings and an out message, and that call has to keep compiling and behaving as it does. Writing the codes into pMessage would be shorter, but pMessage goes hand in hand with failure here: the goods step is even judged by whether it is empty. A successful run that suddenly carries text could be read as an error. Returning false would be worse still, since it would make runs fail that pass today.

I keep products and expense types in separate lists, because someone correcting a setup has to know which kind of item to open, and the same code may occur in both. Codes are enough to find the items, and ESDGoodsCode is the one value the matching relies on. Listing each code once fits the purpose too: if forty products share one missing code, there is still only one code to correct or look up.

Timing matters a little. Both lists are set to empty at the very start, so a run that stops early, for instance because the VAT number is not set, hands back empty lists rather than null. They are filled right after the matching, before the currency check, so a caller receives them even if posting the goods or the final validation fails afterwards. That is probably when they help most. It also means that empty lists alongside false do not prove that everything matched, and I say so in the comment on the new form.

Two edge cases remain. If the goods array is null or empty, the search is skipped altogether, and every item's code is then reported, which is the honest answer. An item with a null or empty ESDGoodsCode has no code to report, so it is left out of the lists; the validation that runs before the matching probably catches such items already, but that is worth confirming. Since the items arrive as dynamic, I read the code into a string variable first, so that the checks and the list work with a plain string.

Waiting changes from Wait to Result on the two helper calls. Both block until every save has finished and both wrap a failed save in an AggregateException, so the reloads afterwards still read updated rows and a failing save surfaces as it does now. The comment that mentions Wait has to change with it. The return type of doMapping becomes a task carrying a list, which still works for any other code in the class that only awaits it or waits on it.

A test should pin down the example above: one save, 1003 once, 2001 in the expense list, and a return value and message equal to those of the two-argument form. Further cases are an empty goods list, which yields every distinct code, a run where all codes match, which yields two empty lists, and a run that stops on a missing VAT number, which gives false with the existing message and two empty, non-null lists.

@@ -2,8 +2,10 @@
  * Matches the active venue's products and expense types to the ESD goods list and saves ESD name,
  * unit and category onto each. DoMapping checks the venue VAT number against the taxpayer
  * register, validates the current mapping, and fetches goods. It then copies products and expenses
- * into arrays for doMapping, which saves each item. When an ESD currency is configured, it reloads
- * the ESD items and posts them. Finally it re-runs validation with true.
+ * into arrays for doMapping, which saves each item that matches a goods entry and returns the goods
+ * codes that match none. When an ESD currency is configured, it reloads the ESD items and posts
+ * them. Finally it re-runs validation with true. The longer form of DoMapping also hands the
+ * unmatched product and expense codes to the caller.
  */
 using Infrastructure.Common;
 using Infrastructure.Common.Models;
@@ -17,9 +19,24 @@
 {
     public partial class EfrisESDInterface
     {
+        // For callers that only need the outcome and the message.
         public static bool DoMapping(SdlInterfacesModel pInterfaceSettings, out string pMessage)
         {
+            List<string> unmatchedProducts;
+            List<string> unmatchedExpenses;
+            return DoMapping(pInterfaceSettings, out pMessage, out unmatchedProducts, out unmatchedExpenses);
+        }
+
+        // Also hands out the goods codes that were not found in the ESD goods list, each code once.
+        // Unmatched codes do not change the return value or pMessage. Both lists are never null;
+        // they stay empty when the run stops before the matching, so empty lists together with
+        // false do not mean that every code was found.
+        public static bool DoMapping(SdlInterfacesModel pInterfaceSettings, out string pMessage,
+            out List<string> pUnmatchedProducts, out List<string> pUnmatchedExpenses)
+        {
             pMessage = "";
+            pUnmatchedProducts = new List<string>();
+            pUnmatchedExpenses = new List<string>();
 
             //validate vat number against the ESD taxpayer register
             if (string.IsNullOrEmpty(GarletorCache.ActiveVenue.VATRegNo)) { pMessage = "Vat registration number not set"; return false; }
@@ -44,9 +61,11 @@
             var expenses = new SdlExpenseTypeModel[Expenses.Count];
             Expenses.CopyTo(expenses); //get a copy not a ref
 
-            // Wait blocks until every save finishes, so the reloads below read the updated rows.
-            doMapping(prods, null, goodsArr, false).Wait();
-            doMapping(expenses, null, goodsArr, true).Wait();
+            // Result blocks until every save finishes, so the reloads below read the updated rows.
+            // The unmatched codes are set here, so the caller gets them even when posting or the
+            // final validation fails.
+            pUnmatchedProducts = doMapping(prods, null, goodsArr, false).Result;
+            pUnmatchedExpenses = doMapping(expenses, null, goodsArr, true).Result;
 
             if (string.IsNullOrEmpty(GarletorCache.Interfaces.ESDCurrency))
             {
@@ -63,18 +82,24 @@
             return validateProductMapping(ref Products, ref Expenses, true, out pMessage);
         }
 
-        private static async Task doMapping(dynamic pProds, JArray pCategories, JArray pGoods, bool isExpense = false)
+        // Returns the distinct goods codes that have no entry in pGoods, in item order.
+        private static async Task<List<string>> doMapping(dynamic pProds, JArray pCategories, JArray pGoods, bool isExpense = false)
         {
+            var unmatched = new List<string>();
+
             for (int i = 0; i < pProds.Length; i++)
             {
+                bool matched = false;
+
                 if (!pGoods.IsNullOrEmpty())
                 {
                     foreach (JObject o in pGoods)
                     {
                         // Only the first goods entry with a matching code is applied; items with
-                        // no match are left unchanged and unsaved.
+                        // no match are left unchanged and unsaved, and their code is returned.
                         if (pProds[i].ESDGoodsCode == o["goodsCode"].ToString())
                         {
+                            matched = true;
                             pProds[i].ESDName = o["goodsName"].ToString();
                             pProds[i].ESDMeasureUnit = o["measureUnit"].ToString();
                             pProds[i].ESDCategoryCode = o["commodityCategoryCode"].ToString();
@@ -91,7 +116,15 @@
                         }
                     }
                 }
+
+                if (matched) continue;
+
+                // Several items can share one code, and an item without a code has none to report.
+                string code = pProds[i].ESDGoodsCode;
+                if (!string.IsNullOrEmpty(code) && !unmatched.Contains(code)) unmatched.Add(code);
             }
+
+            return unmatched;
         }
     }
 }
